The tests advance play by fixed budgets such as 0.1, 0.2 or 0.4 seconds and then check what arrived. When a reply takes a little longer, a test fails with a bare "expected X, got Y" and no clue about what it was waiting for. When a reply is fast, frames are still played for nothing. Tests need a way to play until a given callback message has arrived, or until the back end has written a given photo, within a limit. If the limit runs out, the failure should say what was awaited and what was there instead.

Today the only way a test moves time forward is `Play.Frames(seconds)`. It rounds `seconds * 60` and calls `Host.Step(1 / 60f)` that many times. The test then asserts on `catcher.got` or on a file in `server.Photos`. The budget is a guess made by the test author: 0.1 s for three uploads, 0.2 s for the users list, 0.4 s for a photo fetch. If the back end stand-in or the web request path gets slower, the assert after the guess fails. The message is then only an equality mismatch, and it does not say whether the message never came or came one frame late.

I want a helper that plays frames until a condition holds and stops as soon as it does. It gives up after a limit and throws an exception that names what it waited for. I put it in `Play` next to `Frames`. Both step the same frame, so I pull `1 / 60f` into a constant and let `Frames` use it. `Frames` behaves exactly as before: same count, same step value. The new `Until(done, maxSeconds, what)` checks `done` before each step. It returns the seconds of play it took, and throws a `TimeoutException` once it has stepped `Math.Round(maxSeconds * 60)` frames without success. The description is a `Func<string>`, not a plain string, because the useful part of it is the state at the moment of giving up. Examples are the messages collected so far or the files that are in the photo folder. A string built at call time would show the state before any waiting happened.

I considered only lengthening the budgets passed to `Frames`. That makes every run as slow as the worst case and still gives a poor failure. I also considered polling on wall-clock time. But `Frames` already measures time in played frames, and the host probably advances coroutines and requests only through `Host.Step`. So counting frames keeps the new helper in line with how the tests already think about time.

On top of `Until` I add two shortcuts for the two things tests actually wait on. `Catcher.WaitFor(message, times, maxSeconds)` waits until `got` holds the message at least `times` times. It uses `Count` from LINQ, which the file already imports. The count matters because the upload test expects `UploadFinished` three times, and the first arrival would satisfy a simple `Contains`. On timeout it reports the message, the count wanted and the full `got` list. `Server.WaitForPhoto(name, maxSeconds)` waits until the named file exists in `Photos` and is not empty, and returns its full path. On timeout it lists the file names that are in the folder. I require a non-zero length because `File.Exists` turns true as soon as the back end creates the file, which may be before the PNG bytes are written. A test that then decodes it could read a half-written image.

Edge cases. If the condition already holds, `Until` steps nothing and returns 0. A `maxSeconds` of 0 gives a limit of 0, so the helper checks once and throws without stepping when the condition is false. The defaults are a 5-second limit and `times = 1`, so the common case is just the message name. Nothing existing changes meaning. The `got` list, the callback methods, `Url`, `Photos`, `Dispose` and `Frames` keep their behaviour. The tests that call `Frames` and then assert keep working unchanged, and they can move to the waiting helpers one by one. The Catcher summary now says it also lets a test wait, so I update that comment.

An example. Take `Play.Until(() => catcher.got.Contains("getUsersOK"), 0.2f)`: the limit is `Math.Round(0.2 * 60)` = 12 frames. If the reply lands after 3 steps, it returns 3/60 ≈ 0.05 s, where `Frames(0.2f)` would have played all 12. If it never lands, the helper steps 12 frames and throws "Waited 0.2s of play for the condition", or with the catcher's description, "Waited 0.2s of play for "getUsersOK" x1 (got: UploadFinished)".

A second example. With `server.WaitForPhoto("1_thumbnail.png")` while the back end has only written `1_upload.png`, the helper gives up after 300 frames. The error then reads "Waited 5s of play for 1_thumbnail.png in <folder> (has: 1_upload.png)".

Tests of the helpers themselves should fix three things. `Until` returns 0 for a condition that is true at once. It throws `TimeoutException` after exactly the rounded frame count. `WaitFor` with `times = 3` does not return after the first of three messages.

@@ -24,9 +24,18 @@
 	}
 
 	public void Dispose() { App.StopAsync().GetAwaiter().GetResult(); App.DisposeAsync().AsTask().GetAwaiter().GetResult(); }
+
+	/// <summary>Plays frames until the back end has written the named photo, and gives its full path.</summary>
+	public string WaitForPhoto(string name, float maxSeconds = 5)
+	{
+		string path = Path.Combine(Photos, name);
+		Play.Until(() => new FileInfo(path).Exists && new FileInfo(path).Length > 0, maxSeconds,
+			() => name + " in " + Photos + " (has: " + string.Join(", ", Directory.GetFiles(Photos).Select(Path.GetFileName)) + ")");
+		return path;
+	}
 }
 
-/// <summary>Records the messages WebAPI sends to its callback catcher.</summary>
+/// <summary>Records the messages WebAPI sends to its callback catcher, and lets a test wait for them.</summary>
 public class Catcher : MonoBehaviour
 {
 	public readonly List<string> got = new List<string>();
@@ -39,6 +48,13 @@
 	void getUsersOK() { got.Add("getUsersOK"); }
 	void getUserData(SpacemanUserData u) { got.Add("getUserData"); user = u; }
 	void getPhotoFromWeb(Texture2D t) { got.Add("getPhotoFromWeb"); photo = t; }
+
+	/// <summary>Plays frames until the message has arrived the given number of times in all.</summary>
+	public void WaitFor(string message, int times = 1, float maxSeconds = 5)
+	{
+		Play.Until(() => got.Count(m => m == message) >= times, maxSeconds,
+			() => "\"" + message + "\" x" + times + " (got: " + string.Join(", ", got) + ")");
+	}
 }
 
 public static class Play
@@ -66,8 +82,24 @@
 	public static GameObject Go(string name) { return Host.Find(name); }
 	public static T Get<T>(string name) where T : class { return Host.Find(name).GetComponent<T>(); }
 
+	const float Frame = 1 / 60f;
+
+	/// <summary>Plays a fixed budget of frames, whatever happens in them.</summary>
 	public static void Frames(float seconds)
 	{
-		for (int i = 0; i < Math.Round(seconds * 60); i++) Host.Step(1 / 60f);
+		for (int i = 0; i < Math.Round(seconds * 60); i++) Host.Step(Frame);
+	}
+
+	/// <summary>Steps frames until the condition holds and gives the seconds of play it took; past the limit the test fails, saying what it waited for.</summary>
+	public static float Until(Func<bool> done, float maxSeconds = 5, Func<string> what = null)
+	{
+		int limit = (int)Math.Round(maxSeconds * 60), frames = 0;
+		while (!done())
+		{
+			if (frames >= limit) throw new TimeoutException("Waited " + maxSeconds + "s of play for " + (what == null ? "the condition" : what()));
+			Host.Step(Frame);
+			frames++;
+		}
+		return frames * Frame;
 	}
 }
